The glass smiles the instant the count of drops inside it reaches its capacity, even for a single frame. A splash or a brief surge can therefore trigger the smile, and the win it stands for, while the water is still sloshing and some of it is about to spill back out. Designers need a way to require the glass to stay full for a set time before it smiles. The default should keep today's instant behaviour, so existing levels and prefabs play exactly as they do now.

Each frame, `Update` counts the drops whose position, in the glass's local space, falls within `m_InnerHalfWidth` horizontally and within half of `m_InnerHeight` vertically. It divides that count by `m_Capacity` to get `m_Volume`. As soon as `m_Volume >= 1` and the glass is not already smiling, it calls `ForceSmile`. Nothing checks that the fill holds. If 15 drops happen to be between the walls on one frame, for example while a stream splashes in and bounces, the glass smiles and `m_IsSmiling` latches true. It stays true even if the count drops to 12 a moment later, because nothing clears it except `ResetState`.

What I want is a settle time. `m_Volume` must stay at or above 1 without a break for a configurable number of seconds before the smile fires. I will add a serialized `m_SmileDelay` in seconds, defaulting to 0, and a private `m_FullTime` that builds up `Time.deltaTime` while the glass is full and returns to 0 on any frame where it is not. The smile fires once `m_FullTime >= m_SmileDelay`, the glass is full, and it is not already smiling. Measuring the delay in seconds rather than frames keeps it the same at every frame rate.

I considered filtering out fast-moving drops, counting only those that have come to rest. That would need the drops' velocities, and I would only be guessing at what `WaterDrop` exposes. A slow drop resting on the rim's edge would still count either way. A continuous-fill timer depends only on the volume this class already computes, so the rule stays local to the glass.

The default keeps today's behaviour. With `m_SmileDelay` at 0, the first full frame adds one `deltaTime` to `m_FullTime`, which makes it at least 0, so `ForceSmile` runs on the same frame it does now. With `m_SmileDelay` at 0.5 at 60 fps, the glass must read as full for about 30 frames in a row. If it reaches 15 of 15 drops, drops to 14 for one frame and refills, the timer restarts from zero and the smile waits another half second. Today that glass would already be smiling on the first full frame.

`ResetState` clears `m_IsSmiling`, so it also has to clear `m_FullTime`. Otherwise a glass reset while still full would smile again at once, counting fill time from before the reset. With the reset, a full glass has to earn the smile again over the full delay. Flip mode returns early from `Update`, so the timer simply stops there. Flip drives the face through `ForceExcited` and `ForceSmile` directly, and `ForceSmile` stays immediate, so that path is unaffected.

A negative delay entered in the inspector would act like 0. It is still a misleading value, so I will clamp it in `OnValidate`, the usual Unity place for sanitising serialized fields. It does not run in builds and does not change runtime behaviour for valid values.

The public surface stays the same. `Volume`, `isSmiling` and `IsExcited` mean what they meant, and the text that reports ", smiling" only sees the flag later when a delay is set. The class summary says the glass "smiles once full", and the new field's comment explains that "full" now has to hold for the delay.

A test should pin down three things. With a delay of 0, the smile lands on the first full frame. With a positive delay, a glass that stays full smiles only after that much accumulated time. A single frame below capacity restarts the wait. A fourth check is that after `ResetState` on a still-full glass, the smile returns only after the delay again.

@@ -22,8 +22,17 @@
     /// </summary>
     [SerializeField] private float m_InnerHalfWidth = 0.6f;
     [SerializeField] private float m_InnerHeight = 1.6f;
+    /// <summary>
+    /// Seconds the glass must stay full without a break before it smiles.
+    /// Zero smiles on the first full frame; a longer delay lets splashes settle first.
+    /// </summary>
+    [SerializeField] private float m_SmileDelay = 0f;
 
     private float m_Volume;
+    /// <summary>
+    /// Time the glass has been full without a break; back to zero whenever it is not.
+    /// </summary>
+    private float m_FullTime;
     private bool m_IsSmiling;
     private bool m_IsExcited;
     private bool m_IsFlipMode;
@@ -37,6 +46,14 @@
     private void Start()
     {
         UpdateTheme();
+    }
+
+    private void OnValidate()
+    {
+        if (m_SmileDelay < 0)
+        {
+            m_SmileDelay = 0;
+        }
     }
 
     public void UpdateTheme()
@@ -66,7 +83,16 @@
 
         m_Volume = (float)inside / m_Capacity;
 
-        if (m_Volume >= 1 && !m_IsSmiling)
+        if (m_Volume >= 1)
+        {
+            m_FullTime += Time.deltaTime;
+        }
+        else
+        {
+            m_FullTime = 0;
+        }
+
+        if (m_Volume >= 1 && m_FullTime >= m_SmileDelay && !m_IsSmiling)
         {
             ForceSmile();
         }
@@ -110,6 +136,7 @@
     {
         m_IsSmiling = false;
         m_IsExcited = false;
+        m_FullTime = 0;
         m_Animator.SetTrigger("Idle");
     }
 
